An audiometry table printed for a chosen frequency range always gets a column for every standard frequency, even where the ear shown has no measurement. Short tests come out as wide tables with mostly blank columns. The static switches that narrow the list affect every table at once. I want a per-table option, off by default and saved with the layout only when on, that leaves out frequencies of the range not measured on the ear or ears shown. If nothing in the range was measured, keep the full range. The static switches keep priority. The settings panel control can follow separately.

The table's columns come from one list, Frequencies, and UpdateAudiogramCurves decides what goes into it. It checks ShowOnlyTestedFrequencies first, and the header comment gives the rest of the order: the ShowOnlyFrequencies array, then SelectedFrequencyRange. For the Standard range the list is every entry of m_allFrequencies up to and including 8000, and for Extended every entry from 8000 upwards. Neither of those two looks at what was measured, so the width of the table follows the constant list and not the test.

The Mid and High ranges look at the data only partly. AddIfExists2 appends a high frequency only if some curve has a point for it, but only while SelectedFrequencyRange is Default; an explicitly chosen range appends them all. The base part of the high list, everything up to 8000, is never checked. So even the most data-aware path still prints every standard column, measured or not.

ShowOnlyTestedFrequencies sounds like the answer, but it is static. As the header comment says, setting it changes every table element on its next update, so one layout cannot hold a full table beside a compact one. It also replaces the range choice instead of narrowing it, because the range is only consulted when neither switch applies. What is missing is a choice that belongs to a single table and works within the range that table already has.

I therefore add a boolean property, HideUntestedFrequencies, to the element, off by default, and leave the static switches with the priority they have today. If a program turns on ShowOnlyTestedFrequencies or fills ShowOnlyFrequencies, that code still expects its own list to win, and narrowing it further would change its result without being asked. The new option acts only in the branch that works from a range, and its summary says so.

The next question is what counts as tested. AddIfExists2 asks whether any curve in the whole data set has the frequency, whichever ear it belongs to. That is too loose for a table showing one ear: a column would survive because the left ear has a point there while the table prints only the right. The lines are filtered by m_earside, so the columns have to be judged against the same curves, or the option would still leave blank columns.

To keep the two in step I take the earside filter and ordering out of the final loop and put the result in a local list, shownCurves, before the frequencies are chosen. The loop then walks that list, and the tested check asks the same list. The condition and the OrderBy are the same as before, so the lines appear in the same order. Writing the ear condition a second time inside the check would also work, but then the two could drift apart.

The narrowing itself is a small local function, HideUntested, that takes a range list and returns either that list or a filtered one. With the option off it hands back the very list it receives, so every range gives what it gives now. With it on, it keeps each frequency for which some shown curve has a point, using the comparison on Frequency that AddIfExists2 already uses. Where preserves order, so the remaining columns stay in their present sequence.

I considered leaving the switch alone and narrowing Frequencies once after it. That is less code, but the property would be assigned twice in one update, first with the full list and then with the short one. Its setter probably raises a change notification for each new list, so the view could rebuild its columns twice and briefly show the wide set. Wrapping the list in each case means a single assignment, and the ranges still read as separate rules.

Take a right-ear table on the Standard range, and suppose m_allFrequencies contains 250, 500, 1000, 2000, 4000 and 8000 among others. The right curve has points at 500, 1000, 2000 and 4000, and the left curve has those plus 250. Today the table gets every entry up to 8000, including 250 and 8000, which the right ear does not have. With the option on it gets 500, 1000, 2000 and 4000. Switched to Both, shownCurves contains the left curve too, and 250 comes back.

The awkward case is a range with no measurement at all. Suppose Extended is chosen and every curve stops at 4000. The present code gives all entries from 8000 up, probably as blank cells. Filtering strictly would give an empty list, and the table would have lines for its curves but no columns, which looks like a fault. So HideUntested returns the original list when nothing passes, and the printout shows that the range was selected but not tested. The same happens when the shown ear has no curve.

The high case repeats in AddIfExists2 the rule its own comment says is the same as in AddIfExists. Since both ranges now go through the same narrowing step, I want the rule for the extra frequencies to exist once too, so that what makes a column appear cannot differ between Mid and High. A local function declared in one switch section is in scope for the whole switch block, so the high case can call AddIfExists directly. I say so in a comment, because calling across cases looks odd at first sight.

The option has to survive saving a layout, so it carries a JsonProperty attribute. I set DefaultValueHandling.Ignore on it, which means a table with the option off writes nothing new and its stored form stays as it is. A layout saved earlier has no such entry, so a newly created element loads with false and prints as before. One consequence to keep in mind is that loading such a layout into an existing element with the option on would not turn it off; whether anything does that still has to be checked.

Setting the property rebuilds the table through UpdateAudiogramCurves, and only on an actual change. While a layout loads there may be no session yet; that is harmless, since the update returns when there is no audiometry data set, before shownCurves is built. An ear change already triggers a rebuild according to the header comment, and it matters more now because the columns can differ per ear. I extend that comment to mention the option. The settings view needs its own control to offer the choice, which is separate work.

A test should first pin the default: with the option off, Standard still gives every frequency up to 8000. With it on, a single-ear table should drop a frequency only the other ear has, and Both should bring it back. A range without any points should keep its full list. The high range deserves two checks with the option off, Default detection leaving out unmeasured extras and an explicit High appending all of them, because it now shares AddIfExists. Finally, ShowOnlyFrequencies should give its own array whatever the option says.

@@ -3,9 +3,11 @@
  * plus a second line for each curve that has masked values, laid out over a chosen list of
  * frequencies. That list comes, in order of priority, from the static ShowOnlyTestedFrequencies
  * switch, from the static ShowOnlyFrequencies array, or from SelectedFrequencyRange, where Default
- * is worked out from the data. UpdateAudiogramCurves rebuilds everything and runs on Load, on an
- * earside change, on a range change and on each Sessions assignment. Because both switches are
- * static, setting one affects every table element on its next update.
+ * is worked out from the data. A list that comes from the range can be narrowed for one table with
+ * HideUntestedFrequencies, which leaves out the frequencies that no shown curve has a point for.
+ * UpdateAudiogramCurves rebuilds everything and runs on Load, on an earside change, on a change of
+ * the range or of HideUntestedFrequencies and on each Sessions assignment. Because both switches
+ * are static, setting one affects every table element on its next update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +123,29 @@
                 return;
             }
             
+            // With Both every curve is shown; otherwise only curves for the current ear. OrderBy
+            // keeps lines in earside order regardless of data set order. The same curves decide
+            // which frequencies count as tested, so columns and lines always agree.
+            var shownCurves = audiometryDataSet
+                .Where(n => n.Earside == m_earside || m_earside == Earside.Both)
+                .OrderBy(n => n.Earside)
+                .ToList();
+
+            // Narrows the list of a range to the tested frequencies when the option is on.
+            IList<int> HideUntested(IList<int> frequencies)
+            {
+                if (!HideUntestedFrequencies)
+                {
+                    return frequencies;
+                }
+
+                var tested = frequencies.Where(f => shownCurves.Any(n => n.Any(m => m.Frequency == f))).ToList();
+
+                // A range without any tested frequency is kept whole, because a table without
+                // columns would look broken.
+                return tested.Count > 0 ? tested : frequencies;
+            }
+
             if (ShowOnlyTestedFrequencies)
             {
                 Frequencies = PrintAudiogramViewModel.DetectFrequencies(audiometryDataSet);
@@ -144,12 +169,12 @@
                 {
                 case FrequencyRange.Default:
                 case FrequencyRange.Standard:
-                    Frequencies = m_allFrequencies.Where(n => n <= 8000).ToList();
+                    Frequencies = HideUntested(m_allFrequencies.Where(n => n <= 8000).ToList());
                     break;
                 case FrequencyRange.Extended:
                     // The filter includes 8000 itself, so that frequency appears in both the
                     // standard and the extended lists.
-                    Frequencies = m_allFrequencies.Where(n => n >= 8000).ToList();
+                    Frequencies = HideUntested(m_allFrequencies.Where(n => n >= 8000).ToList());
                     break;
                 case FrequencyRange.Mid:
                     // Mid and High both start from the standard list and append the extra
@@ -182,43 +207,21 @@
                     }
 
                     AddIfExists(midFrequencies, AudConstants.MidFrequencies);
-                    Frequencies = midFrequencies;
+                    Frequencies = HideUntested(midFrequencies);
 
                     break;
                 case FrequencyRange.High:
                     var highFrequencies = m_allFrequencies.Where(n => n <= 8000).ToList();
 
-                    // Applies the same rule as AddIfExists, this time to HighFrequencies.
-                    void AddIfExists2(IList<int> frequencies, int[] newFrequencies)
-                    {
-                        foreach (var f in newFrequencies)
-                        {
-                            if (SelectedFrequencyRange == FrequencyRange.Default)
-                            {
-                                var exists = audiometryDataSet.Any(n => n.Any(m => m.Frequency == f));
-                                
-                                if (exists)
-                                {
-                                    frequencies.Add(f);
-                                }
-                            }
-                            else
-                            {
-                                frequencies.Add(f);
-                            }
-                        }
-                    }
-
-                    AddIfExists2(highFrequencies, AudConstants.HighFrequencies);
-                    Frequencies = highFrequencies;
+                    // AddIfExists is declared in the Mid case and is in scope for the whole switch,
+                    // so both ranges follow the same rule for their extra frequencies.
+                    AddIfExists(highFrequencies, AudConstants.HighFrequencies);
+                    Frequencies = HideUntested(highFrequencies);
                     break;
                 }
             }
 
-            // With Both every curve is shown; otherwise only curves for the current ear. OrderBy
-            // keeps lines in earside order regardless of data set order.
-            foreach (var curve in audiometryDataSet.Where(n => n.Earside == m_earside || m_earside == Earside.Both)
-                .OrderBy(n => n.Earside))
+            foreach (var curve in shownCurves)
             {
                 // Each line receives the current frequency list and whether the earside is Both.
                 // The last argument is false here and true for the extra line added when the curve
@@ -251,6 +254,26 @@
             }
         }
 
+        private bool m_hideUntestedFrequencies;
+
+        /// <summary>
+        /// Leaves out the frequencies of the range that no shown curve has a point for. It belongs to
+        /// this table only and has no effect while ShowOnlyTestedFrequencies or ShowOnlyFrequencies
+        /// is in use. It is written to a saved layout only when it is on.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HideUntestedFrequencies
+        {
+            get => m_hideUntestedFrequencies;
+            set
+            {
+                if (SetProperty(value, ref m_hideUntestedFrequencies))
+                {
+                    UpdateAudiogramCurves();
+                }
+            }
+        }
+
         public override IList<Interfaces.Data.ISession> Sessions
         {
             get => base.Sessions;
